A running animation culler can only be switched off through a static flag shared by every instance, and clearing that flag does nothing to a culler already started. Game code that needs one object to animate in full for a while, such as during a scripted scene, has no way to ask for it. Let callers suspend culling on a single component and resume it later, without stopping the component. Several callers may hold a suspension at once; culling returns only when all have released theirs, and only if the global switch is on. An unmatched resume should be an error.

The component has exactly two moments at which it talks to the native culler about its owner. OnStart passes the game object's native pointer through Start_private, and OnStop calls Stop_private, each behind a check of the static AnimationCullerEnabled. Between those two moments nothing can be changed for one instance. The flag itself covers all instances, and its own comment says it is read only at each start and each stop, so clearing it leaves a started culler attached.

The need is for one object to opt out for a while. The native side probably reduces animation work on objects that are not in view, and some scenes want a particular object to keep animating regardless. Calling OnStop by hand is a poor substitute, because it also runs base.OnStop and so ends the component's started state as far as the base class is concerned. Removing the component is no better: AnimationBinderComponent checks for a missing culler while the flag is set, and would probably put a new one back.

So I add a suspension that lives beside the start and stop state. SuspendCulling detaches the native culler and leaves the component started; ResumeCulling attaches it again. I use a count rather than a settable boolean because two independent systems may want the same object unculled at overlapping times. With a boolean, whichever finishes first would turn culling back on under the other. With the count, only the move from zero to one detaches and only the move from one to zero attaches.

A count is only reliable if the calls balance, so a resume with nothing held throws InvalidOperationException before touching anything. Clamping at zero would hide the mistake, and the visible symptom would be culling that returns too early for some other caller, which is hard to trace. IsCullingSuspended lets a caller read the state without keeping its own record.

Two more facts have to be remembered. cullerRunning says whether the component is between OnStart and OnStop, which ResumeCulling needs so that it never attaches a stopped component. cullerAttached says whether a native start has happened with no native stop after it. These are different things: a component started while the flag is off is running but not attached, and suspending it must not send a native stop for a start that never took place.

I considered letting SuspendCulling test AnimationCullerEnabled, as OnStop does. That fails in the case the flag's comment already describes. If the flag is true at start and false when the suspension comes, the culler is still attached, and a test of the flag would leave it culling while the caller believes it is suspended. Going by cullerAttached detaches it. Resuming is different, because it is a fresh native start, so it respects the flag just as OnStart does. The flag's comment has to mention both of these.

I set cullerAttached inside Start_private and Stop_private, directly after the native call, rather than in each caller. Both methods are protected, so a derived class may call them, and this keeps the record right for those calls too. If the native call throws, for instance because the Self getter finds a zero pointer, the record is left as it was.

For a component nobody suspends, the calls should be the ones made today. OnStart and OnStop keep their flag checks and gain only the condition that no suspension is held and the assignment to cullerRunning. In particular I do not turn the check in OnStop into a test of cullerAttached, tempting as that is. It would alter what happens when the flag is toggled between start and stop, or when OnStop runs twice, and neither is part of this request.

Take a component with the flag true throughout. Today OnStart followed by OnStop gives one native start and one native stop, with nothing possible in between. With the new code, OnStart, SuspendCulling, SuspendCulling, ResumeCulling, ResumeCulling, OnStop gives start, stop, start, stop: the second suspend takes the count to 2 and the first resume takes it back to 1, and neither reaches the native side. If OnStop arrives while the count is still 1, it makes no native call, since the culler was already detached when the suspension began.

A suspension should also outlast a restart. If the count is 1 when OnStart runs, the component becomes running but stays detached, and the last ResumeCulling attaches it. Suspending before the first start works the same way. If the flag is false at that last resume, nothing is attached, and the component waits for its next start as any other would.

Disposal needs one small step. The header comment says the disposal handler stops the culler, but with the flag off that stop makes no native call and cullerAttached would stay true. CloseHandle then destroys the native object, and a late SuspendCulling would try to stop it through a zeroed pointer. Clearing cullerAttached where self is zeroed avoids that. The new fields and the property carry TemplateIgnore, as self does, because a live suspension probably must not travel into another instance through a template.

A test should replace or count the native start and stop calls and pin down the sequences above: nested suspensions, a stop during a suspension, a suspension held across a start, and the unmatched resume throwing with the count still at zero. It should also clear the flag after a start, suspend, and expect one native stop, then resume and expect no start. Finally, a plain start and stop without any suspension should give the same calls as now for each value of the flag. Whether the native culler accepts repeated starts and stops on one object still has to be checked; an ordinary restart of the component already asks the same of it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native animation culler object whose lifetime follows this component. The constructor
  * creates the native object. OnStart hands it the owning game object's native pointer and OnStop
- * detaches it, both only while the static AnimationCullerEnabled flag is set. Disposal first
+ * detaches it, both only while the static AnimationCullerEnabled flag is set and no suspension is
+ * held. SuspendCulling detaches an attached culler without stopping the component, and the
+ * ResumeCulling that releases the last suspension attaches it again. Disposal first
  * raises the Disposing event, whose handler stops the culler and unsubscribes from the
  * application's data-changed event. Only then does it destroy the native object and zero the
  * pointer. Every native call reads the Self getter, so any call after disposal throws
@@ -17,8 +19,9 @@
 [Component("Animation/AnimationCullerComponent", false), KeepInHeadlessMode(false)]
 public partial class AnimationCullerComponent : Component, IDisposable, INativeReference, IFastAccess {
     /// <summary>
-    /// Read at each start and at each stop rather than once, so toggling it between the two makes
-    /// only one of the native start and stop calls happen.
+    /// Read at each start, each stop and each resume rather than once, so toggling it between a
+    /// start and a stop makes only one of the native start and stop calls happen. SuspendCulling
+    /// does not read it: an attached culler is detached even if the flag was cleared meanwhile.
     /// </summary>
     public static bool AnimationCullerEnabled;
     public static bool AnimationCullerLowEndDevice;
@@ -27,6 +30,16 @@
     private IntPtr self;
     private bool disposed;
     private bool autoDestroy = true;
+
+    // Number of SuspendCulling calls not yet matched by ResumeCulling.
+    [TemplateIgnore(true)]
+    private int cullingSuspendCount;
+    // True between OnStart and OnStop, whether or not the native culler was started.
+    [TemplateIgnore(true)]
+    private bool cullerRunning;
+    // True after a native start until the next native stop.
+    [TemplateIgnore(true)]
+    private bool cullerAttached;
 
     #region Interface to the C++ side
 
@@ -64,15 +77,53 @@
 
     public override void OnStart() {
         base.OnStart();
-        if (AnimationCullerEnabled) {
+        cullerRunning = true;
+        if (AnimationCullerEnabled && !IsCullingSuspended) {
             Start_private(((INativeReference)GameObject).Self);
         }
     }
 
     public override void OnStop() {
         base.OnStop();
-        if (AnimationCullerEnabled) {
+        cullerRunning = false;
+        // A suspended culler has been detached already.
+        if (AnimationCullerEnabled && !IsCullingSuspended) {
             Stop_private();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one SuspendCulling call has not been matched by ResumeCulling.
+    /// </summary>
+    [TemplateIgnore(true)]
+    public bool IsCullingSuspended {
+        get {
+            return cullingSuspendCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps this object from being culled until ResumeCulling is called. Calls nest, and the
+    /// suspension stays in force when the component is stopped and started again.
+    /// </summary>
+    public void SuspendCulling() {
+        cullingSuspendCount++;
+        if (cullingSuspendCount == 1 && cullerAttached) {
+            Stop_private();
+        }
+    }
+
+    /// <summary>
+    /// Releases one suspension. Releasing the last one attaches the culler again if the component
+    /// is started and AnimationCullerEnabled is set.
+    /// </summary>
+    public void ResumeCulling() {
+        if (cullingSuspendCount == 0) {
+            throw new InvalidOperationException("ResumeCulling was called without a matching SuspendCulling.");
+        }
+        cullingSuspendCount--;
+        if (cullingSuspendCount == 0 && cullerRunning && AnimationCullerEnabled) {
+            Start_private(((INativeReference)GameObject).Self);
         }
     }
 
@@ -104,6 +155,8 @@
         if (self != IntPtr.Zero && autoDestroy) {
             AnimationCullerComponent_Destruct(self);
             self = IntPtr.Zero;
+            // Nothing is left to detach, so a late SuspendCulling makes no native call.
+            cullerAttached = false;
         }
     }
 
@@ -145,10 +198,12 @@
 
     protected void Start_private(IntPtr gameObjectOwner) {
         AnimationCullerComponent_Start_private(((INativeReference)this).Self, gameObjectOwner);
+        cullerAttached = true;
     }
 
     protected void Stop_private() {
         AnimationCullerComponent_Stop_private(((INativeReference)this).Self);
+        cullerAttached = false;
     }
 }
 }
